Batch updates can change the wrong records. When the key is an identity column, the staged rows get new server-generated numbers instead of the ids in the list, so other rows are overwritten and the intended ones stay as they were. Values also land in the wrong columns when an entity declares its properties in a different order from the table. A batch update should change exactly the rows whose keys are passed, match properties to columns by name, accept the key in any letter case, and allow property names that are SQL reserved words. Batch insert stays as it is.

The batch update stages its rows in a temp table and then joins that table to the target on the key. The join is only as good as the key values in the staging table, and that is where it goes wrong. The staging table comes from a select * into with an always-false filter, and SELECT INTO carries the identity property of a source column over to the new table. The bulk copy is then opened as new SqlBulkCopy(conn), with default options, and under those SQL Server ignores supplied identity values and generates its own.

Take a Product entity with Id, Name and Price, where Id is an identity column seeded at 1, and a list holding Ids 7 and 9. Today the staging table most likely ends up with Ids 1 and 2, since numbering starts afresh there. The UPDATE then writes the two names and prices onto products 1 and 2 if they exist, and leaves 7 and 9 alone. No exception is raised. With SqlBulkCopyOptions.KeepIdentity the staged Ids are 7 and 9, and the join finds those two rows. The option has no effect when the staging table has no identity column, so other keys behave as before.

The second fault sits in the same step. With no ColumnMappings the copy goes by position, while the SET list goes by name. If the table is laid out as Id, Price, Name and the entity declares Id, Name, Price, the name value is sent to Price and the price to Name. With incompatible types that fails on conversion, but with two text columns the values are silently swapped, because Name=Temp.Name then reads what was really the other property.

I could fix the order with explicit ColumnMappings from property name to column name. The trouble is that SqlBulkCopy is stricter about letter case in those names than a typical database is, so an entity that works today with a differently cased property could start to fail. Selecting the columns by name when the staging table is created avoids this: the server resolves the names under its own collation, and the table comes out in the same order as the DataTable. Positional copying is then correct by construction.

Naming the columns has another useful effect. With select *, a NOT NULL column that the entity does not model is also copied into the staging table, and the bulk copy gives it no value, so the load fails. With only the entity's columns there, nothing is left unfilled. Requiring every property to exist as a column is no new demand, because the SET list already refers to each non-key property by name on both sides.

The key itself does become a requirement. If the key is not among the entity's properties, Temp no longer has that column and the server rejects the statement with an invalid column name. Under select * the column existed but held nothing the caller supplied, so such an update could not have matched rows meaningfully. I think a visible failure is right there and do not add a separate check. A nullable identity key left null should likewise be refused by the copy, where today it simply gets a generated number.

The SET list needs attention as well. It skips the key with pi.Name == Primarykey, which is case-sensitive. Passing "id" for a property named Id puts Id into the SET list, and SQL Server refuses to update an identity column, so the whole statement fails. Comparing with OrdinalIgnoreCase leaves it out. For "Id" itself the assignments are the same as now, apart from the quoting.

That quoting matters because the column names now appear in the SELECT too. Only the key is bracketed at present; a property called Order gives Order=Temp.Order, which is a syntax error. I put the bracket rule the key already uses into one small helper and apply it in all three places, so Name and Price come out as [Name]=Temp.[Name],[Price]=Temp.[Price]. The table name keeps its present form.

I also build the SET list from dt.Columns rather than from reflection. The staging table and the assignments then come from one source and cannot disagree. PropertyInfo is no longer needed here, so the System.Reflection import goes with it. The header comment says property order must match the table's, which stays true only for the insert, so it has to be reworded.

Tests need a real SQL Server. The main one seeds an identity table, updates two rows with non-consecutive Ids, and checks that those rows changed and their neighbours did not. Others should cover a table whose column order differs from the entity's, with two text columns so a swap would show; a key passed in lower case; a property named Order; and a NOT NULL column absent from the entity. A table with a non-identity key should keep updating as it does now.

@@ -1,10 +1,11 @@
 /*
  * Writes lists of objects into SQL Server in bulk. ConvertToDataTable turns each public property
  * into a DataTable column. BatchInsert bulk-copies those rows into the table named exactly like
- * type T. BatchUpdate bulk-copies them into a session temp table cloned from that table's columns,
- * then runs one UPDATE joined on the given key column and drops the temp table. With no
- * ColumnMappings, SqlBulkCopy maps columns by ordinal position, so the property order must match
- * the table's column order.
+ * type T. BatchUpdate bulk-copies them into a session temp table that holds one column per
+ * property, typed like the table's column of the same name, then runs one UPDATE joined on the
+ * given key column and drops the temp table. With no ColumnMappings, SqlBulkCopy maps columns by
+ * ordinal position. For BatchInsert the property order must therefore match the table's column
+ * order. BatchUpdate creates its temp table in property order, so only the names have to match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 
 namespace BRAVOLIA.Common
@@ -93,12 +93,20 @@
                 {
                     conn.Open();
 
-                    // SELECT INTO with an always-false WHERE copies the target's column layout
-                    // with no rows, so the bulk copy can map onto it by position.
-                    cmd.CommandText = @"select * into " + tmpTableName + " from " + UpdateTableName + " where 1=2";
+                    // SELECT INTO with an always-false WHERE copies the column definitions with no
+                    // rows. The columns are listed by name in the DataTable's order, so the bulk
+                    // copy can map onto them by position whatever the order in the target table.
+                    // Target columns that T does not have are left out.
+                    List<string> columnNames = dt.Columns.Cast<DataColumn>()
+                        .Select(c => QuoteName(c.ColumnName))
+                        .ToList();
+                    cmd.CommandText = @"select " + string.Join(",", columnNames) + " into " + tmpTableName + " from " + UpdateTableName + " where 1=2";
                     cmd.ExecuteNonQuery();
 
-                    using (SqlBulkCopy sbc = new SqlBulkCopy(conn))
+                    // SELECT INTO also copies the identity property. Without KeepIdentity the
+                    // server would number the rows itself, and the join below would then match
+                    // the generated numbers instead of the keys in the list.
+                    using (SqlBulkCopy sbc = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, null))
                     {
                         // Raises the 30-second default, since large lists may take longer to copy.
                         sbc.BulkCopyTimeout = 300;
@@ -109,15 +117,15 @@
 
                     cmd.CommandTimeout = 300;
                     StringBuilder updates = new StringBuilder();
-                    // Builds the SET list from every property except the key. For Id, Name and
-                    // Price with key "Id", it yields "Name=Temp.Name,Price=Temp.Price". Only the
-                    // key name is bracket-quoted; the other names go in as they are.
-                    PropertyInfo[] cols = typeof(T).GetProperties();
-                    foreach (PropertyInfo pi in cols)
+                    // Builds the SET list from the temp table's columns, leaving out the key. For
+                    // Id, Name and Price with key "Id", it yields
+                    // "[Name]=Temp.[Name],[Price]=Temp.[Price]".
+                    foreach (DataColumn column in dt.Columns)
                     {
-                        // This comparison is case-sensitive, so a key passed in different case is
-                        // not skipped and is also assigned in the SET list.
-                        if (pi.Name == Primarykey)
+                        // Case is ignored, as it usually is in SQL Server column names. A key
+                        // passed in different case must still be skipped, because the server
+                        // refuses to assign an identity column.
+                        if (string.Equals(column.ColumnName, Primarykey, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
@@ -125,13 +133,14 @@
                         {
                             updates.Append(",");
                         }
-                        updates.Append(pi.Name + "=Temp." + pi.Name);
+                        string columnName = QuoteName(column.ColumnName);
+                        updates.Append(columnName + "=Temp." + columnName);
                     }
 
                     // The UPDATE and the DROP go in one batch. If the UPDATE fails, the DROP is
                     // skipped, and the temp table is removed when the connection closes.
                     cmd.CommandText = string.Format(@"UPDATE T  SET {0} FROM {1} T  INNER JOIN " + tmpTableName + " Temp ON T.{2}=Temp.{2}; DROP TABLE " + tmpTableName + ";", updates, UpdateTableName,
-                        "[" + Primarykey.Replace("]", "]]") + "]");
+                        QuoteName(Primarykey));
 
                     int result = cmd.ExecuteNonQuery();
 
@@ -145,6 +154,15 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a column name in square brackets, so that names which are SQL reserved words, such
+        /// as Order or Key, can be used in a statement.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
